A navigation node carries per-search state (a path length, find, root and close flags, a parent node), but it offers no way to use that state safely. The length starts at int.MaxValue, so adding a step to a node that no search has reached overflows and looks like a very short path. Nodes should be able to start a fresh search as root or non-root, accept a shorter way through another node without overflow, and return the path from the root. Stored data must stay unchanged.

The search state on this node is just a set of public fields. pathLength starts at 0x7FFFFFFF, and its own comment warns that adding to it before it is lowered overflows int. That leaves three duties to whoever runs a search: putting every field back before the next run, avoiding the overflow when comparing lengths, and walking parentNode backwards to obtain a route. None of these depends on anything outside the node, so I want the rules to sit beside the fields they govern.

The overflow is the sharpest part. Take a node that already has length 12 and a neighbour that is still unreached, with a step of 5. A plain int sum in C#'s usual unchecked context gives -2147483644, which is less than 12, so a naive comparison would pick the unreached neighbour as the better way. With the new TryPathThrough the sum is done in long and comes to 2147483652, which is not less than 12, so the method returns false and the node keeps its length and parent. If the neighbour has length 4 instead, the sum is 9, the node takes 9 and that neighbour as its parent, and the result is true.

I considered lowering the starting value to something like half of int.MaxValue so that ordinary sums could not overflow. That would change the default of a public field which other code may compare against, and it would only move the limit. Widening the sum keeps the default exactly as it is. It also needs no separate test for an unreached neighbour: with a step of zero or more, the sum is at least int.MaxValue and can never be smaller than any int length. The cast back to int is safe because it happens only after the sum has proved smaller than the current length.

A negative step would break that argument and could also let parent links form a loop, so it raises ArgumentOutOfRangeException. With non-negative steps and a strictly shorter rule, a root at length 0 is never given a parent, and an equal length leaves the earlier parent in place. The trace in GetPathFromRoot relies on this: it follows parents until null and then reverses the list. An unreached node yields an empty list, while a root yields only itself. Code that assigns parentNode by hand could still build a loop, and resetting must cover every node in a search, not just some of them; I accept both as the caller's responsibility.

The stored format is the other thing to protect. The serializer ignores fields that have no ProtoMember attribute, and the new constant and methods carry none, so no tag is touched. The starting length gets a name, UnreachedLength, with the same value, so the field, the reset and the trace all agree on what unreached means. Code that builds a node through an object initializer with keys such as intNaviKey and intNextNaviKey compiles and behaves as before. SceneNaviManager probably has search code that could move to these methods later, but that still has to be checked.

Tests should pin down the unreached neighbour with a positive step, a step of zero between equal lengths, and the negative step. They should also check that a three-node chain comes back in root-first order, and that a node reset after a search has its find and close flags and parent cleared, with length 0 as a root and int.MaxValue otherwise.

@@ -3,7 +3,8 @@
  * of linked node objects and a list of int links under tags 9 and 10. Five further fields have no
  * ProtoMember attribute, so the serializer neither writes nor reads them, and each deserialized
  * instance starts with their initial values. CombinNaviKey packs a scene id and a per-scene id
- * into one int key.
+ * into one int key. ResetPath, TryPathThrough and GetPathFromRoot work on the unserialized fields
+ * during a path search.
  */
 namespace Game.Brivotra {
 	using ProtoBuf;
@@ -28,7 +29,11 @@
 		/// Starts at int.MaxValue, which no other int exceeds. Adding to it before it is lowered
 		/// overflows int.
 		/// </summary>
-		public int pathLength = 0x7FFFFFFF;
+		public int pathLength = UnreachedLength;
+		/// <summary>
+		/// The pathLength of a node that no search has reached yet.
+		/// </summary>
+		public const int UnreachedLength = 0x7FFFFFFF;
 		public bool isFind;
 		public bool isRoot;
 		public bool isClose;
@@ -51,6 +56,48 @@
 			return ((intScene * 0x2710) + intUid);
 		}
 		
+		/// <summary>
+		/// Prepares the node for a new search: a root starts at length 0, any other node unreached.
+		/// </summary>
+		public void ResetPath(bool asRoot) {
+			this.pathLength = asRoot ? 0 : UnreachedLength;
+			this.isFind = false;
+			this.isRoot = asRoot;
+			this.isClose = false;
+			this.parentNode = null;
+		}
+		
+		/// <summary>
+		/// Makes fromNode the parent if the way through it is shorter, and returns whether it was.
+		/// </summary>
+		public bool TryPathThrough(SceneNaviNodeConfig fromNode, int stepLength) {
+			if (stepLength < 0) {
+				throw new ArgumentOutOfRangeException("stepLength");
+			}
+			// Summed as long, so an unreached fromNode can never look shorter.
+			long newLength = (long)fromNode.pathLength + stepLength;
+			if (newLength >= this.pathLength) {
+				return false;
+			}
+			this.pathLength = (int)newLength;
+			this.parentNode = fromNode;
+			return true;
+		}
+		
+		/// <summary>
+		/// Lists the nodes from the root to this one. The list is empty if this node is unreached.
+		/// </summary>
+		public List<SceneNaviNodeConfig> GetPathFromRoot() {
+			List<SceneNaviNodeConfig> path = new List<SceneNaviNodeConfig>();
+			if (this.pathLength != UnreachedLength) {
+				for (SceneNaviNodeConfig node = this; node != null; node = node.parentNode) {
+					path.Add(node);
+				}
+				path.Reverse();
+			}
+			return path;
+		}
+		
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing) {
 			return Extensible.GetExtensionObject(ref this.extensionObject, createIfMissing);
 		}
